The cannon can only give a single shot per call to Fire. A scene that wants a salvo has to fire again from finishedFire, which reports the end after every shot, and every flash after the first opens at the small size the previous one ended on. Let a designer set in the inspector how many shots one Fire plays and how long the pause between them is. Each shot needs its own full flash and smoke puff, with finishedFire raised once, for the last shot. Cannons already set up must keep firing a single shot with today's timing.

The fire coroutine is one straight run. It shows explosionImage, waits 0.05 seconds, scales it to 1.7, waits, scales it to 0.3, waits, hides it, raises finishedFire, and then instantiates one smoke clone at the nozzle. Nothing in it repeats and nothing among the serialized fields beside it describes a number of shots, so a salvo has to be assembled by whoever calls Fire.

Assembling it outside works badly for two reasons. The first is that finishedFire is raised on every pass, so a listener cannot tell the last shot from an earlier one. The popup that uses this cannon stops its symbol wheel from finishedFire, and for a salvo that should happen at the end, not after the opening shot. The second is the scale: the last value written to explosionImage is 0.3 and nothing in the coroutine puts it back, so the next run shows the image at 0.3 where the comment promises its own scale.

Take a flash image whose own scale is 1. Today the first shot goes 1, 1.7, 0.3, and a second Fire goes 0.3, 1.7, 0.3, so the opening step is visibly weaker. With the new lines every shot goes 1, 1.7, 0.3, whether it belongs to the same salvo or to a later call. That also changes a plain second Fire on the same cannon, which is a correction I want, because a salvo would otherwise show the fault on every shot but the first.

The number of shots and the pause belong with the other serialized settings, next to cannonImageRotation, since they are a matter of how a particular cannon looks in its scene. I considered giving Fire a parameter, but the popup calls it with no arguments and has no reason to know about shot counts. A serialized shotsPerFire that starts at 1 leaves that call alone, and existing prefabs and scenes that have no stored value for it pick up the 1 from the initializer.

For the repetition I prefer a loop in fire that waits on a separate flash coroutine. The three timed steps then stay as they are, and the loop reads as the salvo: flash, report if this is the last shot, smoke, pause if another shot follows. The smoke lines become a small method for the same reason. Waiting on a nested coroutine resumes the outer one when the inner one ends, so a single shot still hides its flash after about 0.15 seconds and goes directly on to finishedFire.

The order inside the last shot matters. Today finishedFire is raised before the smoke is instantiated, and a listener may probably rely on that, for instance by changing what is on screen at that moment. The loop keeps this order: the check for the last shot comes before the smoke call. Earlier shots raise nothing and only puff smoke. The pause is skipped after the last shot, so the coroutine does not linger.

With shotsPerFire at 3 and timeBetweenShots at 0.25, the flashes start at about 0, 0.4 and 0.8 seconds, smoke appears at about 0.15, 0.55 and 0.95, and finishedFire is raised once at about 0.95. Frame timing adds a little to each wait. With the default of 1 there is one flash, one finishedFire at about 0.15 seconds and one smoke puff, as now. A count of 0 or less typed into the inspector is treated as 1, because a Fire that never raises finishedFire would leave the popup's wheel spinning.

The flash's own scale has to be remembered somewhere. Reading it at the start of fire would be shorter, but if a shot is cut off halfway, or two calls overlap, that read would pick up 1.7 or 0.3 and treat it as the original. Capturing it in Awake happens before any shot can run on this component, and writing it back at the start of each flash, not at the end, also recovers from a run that was interrupted.

Two consequences are worth knowing. A salvo lasts longer than one shot, and Unity stops coroutines when their object is deactivated, so a caller that hides the cannon before finishedFire would lose the remaining shots and the event. Waiting for finishedFire avoids that. Each shot also instantiates its own smoke clone, and these lines never destroy one, so a salvo of three leaves three where a single shot leaves one, unless the smoke prefab cleans up after itself, which still has to be checked before large counts are used.

A play mode test should pin down the single shot first: one finishedFire, one smoke clone, and the event arriving before the clone exists. A second case sets three shots and expects three clones, one finishedFire after the third flash has hidden, and the flash image at its original scale each time it is shown. A third sets the count to 0 and expects the same as 1. The last calls Fire twice in sequence and checks the opening scale of the second flash, which is the case that fails today.

@@ -1,6 +1,7 @@
 /*
- * Slides a cannon sprite onto the screen, rocks it gently while it waits, then plays a short
- * muzzle flash and a smoke puff when fired, reporting each stage through finishedSlideIn,
+ * Slides a cannon sprite onto the screen, rocks it gently while it waits, then plays one or more
+ * shots when fired, each a short muzzle flash and a smoke puff. finishedFire is raised once per
+ * Fire, for the last shot. Each stage is reported through finishedSlideIn,
  * finishedFire and finishedSlideOut. SlideIn must run before SlideOut, because SlideIn records the
  * position that SlideOut tweens back to. The rocking coroutine and Fire share the finished flag:
  * Fire sets it, and the rocking loop exits at its next check.
@@ -20,6 +21,14 @@
     [SerializeField] private GameObject cannonFirePosition;
     [SerializeField] private SpriteRenderer cannonImage;
     [SerializeField] private float cannonImageRotation = 2.5f;
+    /// <summary>
+    /// Shots played by one call to Fire; anything below 1 counts as 1.
+    /// </summary>
+    [SerializeField] private int shotsPerFire = 1;
+    /// <summary>
+    /// Seconds between one flash hiding and the next one showing; unused for a single shot.
+    /// </summary>
+    [SerializeField] private float timeBetweenShots = 0.25f;
 
     /// <summary>
     /// Captured by SlideIn before the cannon moves; if SlideOut runs first it tweens to the default
@@ -33,6 +42,16 @@
     /// Set by Fire and read by cannonLightSwing; nothing here sets it back to false.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// The flash's own scale, captured before any shot; every flash starts from it, because the
+    /// previous one leaves the image at 0.3.
+    /// </summary>
+    private Vector3 explosionImageScale;
+
+    private void Awake()
+    {
+        this.explosionImageScale = this.explosionImage.transform.localScale;
+    }
 
     public void SlideIn(float animTime)
     {
@@ -105,8 +124,28 @@
 
     private IEnumerator fire()
     {
+        int shots = Mathf.Max(1, this.shotsPerFire);
+        for (int shot = 1; shot <= shots; shot++)
+        {
+            yield return StartCoroutine(this.flash());
+            // Only the last shot raises finishedFire, and it does so before its smoke spawns.
+            if (shot == shots && this.finishedFire != null)
+            {
+                this.finishedFire();
+            }
+            this.spawnSmoke();
+            if (shot < shots)
+            {
+                yield return new WaitForSeconds(this.timeBetweenShots);
+            }
+        }
+    }
+
+    private IEnumerator flash()
+    {
         // The flash shows at its own scale, then at 1.7, then at 0.3, for 0.05 seconds each, and
-        // hides about 0.15 seconds after Fire; finishedFire is raised before the smoke spawns.
+        // hides about 0.15 seconds after it starts.
+        this.explosionImage.transform.localScale = this.explosionImageScale;
         this.explosionImage.SetActive(true);
         yield return new WaitForSeconds(0.05f);
         this.explosionImage.transform.localScale = new Vector3(1.7f, 1.7f, 1f);
@@ -114,10 +153,10 @@
         this.explosionImage.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
         yield return new WaitForSeconds(0.05f);
         this.explosionImage.SetActive(false);
-        if (this.finishedFire != null)
-        {
-            this.finishedFire();
-        }
+    }
+
+    private void spawnSmoke()
+    {
         ParticleSystem cannonSmokeClone = Instantiate(this.cannonSmoke) as ParticleSystem;
         // Parenting to the nozzle's parent and copying its local position puts the smoke at the
         // muzzle in the same space.
